When a page request times out, fails to run or throws, the commander never lets go of it. The key stays marked as awaited, and an answer that arrives after the timeout is stored although nobody will read it. A subscription that throws keeps its event key registered and can even count as successful. If the host check fails, the discarded commander stays attached to the page's storage events. Over a long session this piles up. Every request should leave nothing behind however it ends, with late answers ignored and results for callers unchanged.

A request here has a short life: a fresh key is marked as awaited, a script runs in the page, and the answer comes back as a storage item under that key. The bookkeeping for that life is split over two dictionaries. `_waitingDict` says that a key is expected and `_dict` holds the value once it arrives. The only place that takes a key out of `_waitingDict` is `storage_ItemAdded`, and the only place that takes a value out of `_dict` is the success branch in `WaitForValue`. Both depend on the answer arriving in time.

Every other ending leaks. In `RecvProtocolString` the key goes into `_waitingDict` before `ExecuteScript` is called. If that call returns false, the method skips the wait and returns, leaving the key behind. If it throws, the same happens. If the script runs but the page stays silent, `WaitForValue` sets `errorStr` to "超时" and breaks out of the loop without touching either dictionary.

The slow page is the worst case. Say key K is sent with the default `timeoutMs` of 1000 and the page writes "abc" under K after 1200 ms. Today the wait gives up at about one second and the caller gets a failure. At 1200 ms the handler still finds K in `_waitingDict`, so it stores "abc" in `_dict` and removes the waiting mark. No later call asks for K, because each request makes a new GUID, so "abc" sits in `_dict` for as long as the commander lives. Some answers are whole JSON payloads, so the leftovers are not always tiny.

With the new lines the same input goes differently. K maps to a `PendingRequest` in `_pendingDict`. The wait still gives up at about one second with the same "超时" text, but the `finally` in `RecvProtocolString` then removes K. At 1200 ms the handler finds no pending request under K, tries the event branch, finds nothing there either, and the late "abc" is ignored.

The obvious smaller repair is to keep both dictionaries and remove the key from each on timeout. I don't want that, because it leaves a window. The handler checks `_waitingDict.ContainsKey` and then writes `_dict[e.Key]` as a separate step. If the waiting thread times out and cleans both dictionaries between those two steps, the handler puts the value back right after the cleanup, and the leak returns in a rarer form that is harder to notice.

Keeping the answer on the request object closes that window without a lock. If the handler has already fetched the `PendingRequest` when the waiter removes the entry, `SetAnswer` writes into an object that no dictionary refers to any more, and it is simply collected. There is one entry per request and one removal, so the two halves of the state can't disagree.

The object is written by whichever thread raises the storage event and read by the polling thread, so the order of the writes matters. `SetAnswer` stores the text first and sets a volatile flag last, and `TryGetAnswer` reads the flag before the text. A reader that sees the flag therefore also sees the answer. A separate flag also keeps a null value distinguishable from no answer yet, which a plain null check on the text would blur.

The first answer has to win. At present the handler drops the waiting mark as soon as it stores a value, so a second item added under the same key is no longer taken as an answer. Now the entry stays in `_pendingDict` until the waiter is done with it, so `SetAnswer` returns early when an answer is already there. That keeps the existing rule.

I put the removal in the callers rather than inside `WaitForValue`. The wait isn't reached at all when `ExecuteScript` returns false or throws, so cleanup there would miss exactly those endings. The code that registers the key is the code that should release it, and a `finally` around the script call and the wait covers all of them. Exceptions from `RecvProtocolString` still reach its caller as before. `WaitForValue` reads the request once through the indexer, which is safe because both callers register the key first.

`SubscribeEvent` has the same problem and one more. Its line that drops the event key on failure sits inside the `try`, after the wait, so an exception jumps over it and the key stays in `_evGuidDict`. In addition `success` has already become true once `ExecuteScript` returns, so an exception raised during the wait makes the method return true for a subscription that was never acknowledged. I set `success` to false in the `catch` and move both removals to a `finally`. For that the two keys must be in scope there, so the script is generated just before the `try`; that only creates GUIDs and builds a string.

The constructor is the third place where a failed request leaves something behind. It attaches both storage handlers before calling `IsJsHost`, and it has to, since the answer to that check comes in through those handlers. When the check fails it throws, yet the storage object keeps references to the handlers and so keeps the abandoned commander alive and running on every storage event. If creation is tried again on the same operator, which I think is likely while a user is still logging in, each failed attempt would add another pair.

I wrap only the host check, in a `try` and `finally` that detaches both handlers unless the result is true. That covers a check that answers false and one that throws, and it leaves the subscription block and the "未登录千牛" exception as they are. Catching around the whole block would work too, but `SubscribeEvent` already logs its own exceptions, so it would gain little. On success the handlers stay attached, which the event branch needs.

From outside nothing else should move. The workbench class already checks its commander for null before each request, and it receives the same lists, strings and booleans. `TryGetAnswer` gives an empty string while there is no answer, so the result after a timeout is still empty. An answer that starts with `_errorInitial` still reaches the same `StartsWith` check, is logged and comes back as error text. The polling interval stays at 50 ms, and the scripts and storage keys are not involved.

A test should pin down the endings rather than the happy path alone. With a fake operator I would check that an answer delivered after the timeout leaves `_pendingDict` empty, that a script returning false and one that throws do the same, and that an answer delivered during `ExecuteScript` itself is still picked up. For subscriptions, a throwing script should leave no event key. For construction, a failed host check should leave no handlers on the storage object, while a successful one should keep them.

@@ -1,8 +1,9 @@
 /*
  * Sends requests to a web page through a Chrome operator and reads the answers back through the
  * page's DOM storage. Each request runs a page script function with a fresh GUID key and an error
- * prefix. When a storage item with that key is added, storage_ItemAdded moves its value into
- * _dict, and WaitForValue polls _dict until the value appears or a timeout passes. Event
+ * prefix. When a storage item with that key is added, storage_ItemAdded hands its value to the
+ * pending request in _pendingDict, and WaitForValue polls that request until the value appears or
+ * a timeout passes. The request is then dropped, answered or not, so a late answer is ignored. Event
  * subscriptions use two keys: one acknowledges the subscription the same way, and the other is
  * watched for additions and updates, which OnRecieveEvent turns into buyer and trade events. The
  * constructor requires the page to answer the host check; otherwise it throws and Create returns
@@ -68,15 +69,41 @@
 
         readonly AiTalker.ChromeNs.ChromeOperator ChromeSvc;
         /// <summary>
-        /// Answers that have arrived, keyed by request GUID; WaitForValue removes each entry as it
-        /// reads it.
-        /// </summary>
-        readonly ConcurrentDictionary<string, string> _dict;            // <key, value>
-        /// <summary>
-        /// Keys of requests still awaiting an answer; only the key matters, and storage_ItemAdded
-        /// removes it once the answer is stored.
-        /// </summary>
-        readonly ConcurrentDictionary<string, bool> _waitingDict;       // <key, 是否等待>
+        /// One request in progress. A storage event writes the answer, the waiting thread reads it.
+        /// </summary>
+        class PendingRequest
+        {
+            private string _answer = "";
+            private volatile bool _isAnswered = false;
+
+            /// <summary>
+            /// Only the first answer counts; later ones are ignored.
+            /// </summary>
+            public void SetAnswer(string answer)
+            {
+                if (_isAnswered) return;
+                // The flag is set last, so a reader that sees it also sees the answer.
+                _answer = answer;
+                _isAnswered = true;
+            }
+
+            /// <summary>
+            /// Gives an empty string as long as no answer has arrived.
+            /// </summary>
+            public bool TryGetAnswer(out string answer)
+            {
+                bool isAnswered = _isAnswered;
+                answer = isAnswered ? _answer : "";
+                return isAnswered;
+            }
+        }
+
+        /// <summary>
+        /// Requests in progress, keyed by request GUID. The method that adds an entry removes it
+        /// again however the request ends. The answer is kept on the request itself, so removing
+        /// the entry also discards an answer that nobody will read.
+        /// </summary>
+        readonly ConcurrentDictionary<string, PendingRequest> _pendingDict;     // <key, 等待中的请求>
         /// <summary>
         /// Cached result of the host check; null means not yet asked, and after the first call the
         /// answer is reused without another request.
@@ -218,8 +245,7 @@
 
         private QnSkdCommander(AiTalker.ChromeNs.ChromeOperator co)
         {
-            _dict = new ConcurrentDictionary<string, string>();
-            _waitingDict = new ConcurrentDictionary<string, bool>();
+            _pendingDict = new ConcurrentDictionary<string, PendingRequest>();
 
             _evGuidDict = new ConcurrentDictionary<string, string>();
             _errorInitial = "##ERROR##*";           //必须和Js脚本中保持一致
@@ -230,8 +256,23 @@
             // through storage_ItemAdded; attaching them later would leave it to time out.
             ChromeSvc.Storage.EvItemAdd += storage_ItemAdded;
             ChromeSvc.Storage.EvItemUpdate += storage_ItemUpdated;
+            bool isHost = false;
+            try
+            {
+                isHost = IsJsHost();
+            }
+            finally
+            {
+                // Without a host the constructor throws and this instance is discarded, so the
+                // storage must not keep it alive through the handlers.
+                if (!isHost)
+                {
+                    ChromeSvc.Storage.EvItemAdd -= storage_ItemAdded;
+                    ChromeSvc.Storage.EvItemUpdate -= storage_ItemUpdated;
+                }
+            }
             // 如果已經登錄上了，不管什麼操作界面的，都開啟……
-            if (IsJsHost())
+            if (isHost)
             {
                 // Each subscription waits for its own acknowledgement; the boolean results are not
                 // checked, so a failed subscription does not stop construction.
@@ -269,12 +310,12 @@
         private void storage_ItemAdded(object sender, DomStorageHelper.ItemAddEventArgs e)
         {
             //应用内部数据返回
-            if (_waitingDict.ContainsKey(e.Key))
-            {
-                // Waiting request keys are checked first, so an answer key is never treated as an
-                // event; any other added item is ignored unless it is a subscribed event key.
-                _dict[e.Key] = e.Value;
-                _waitingDict.xTryRemove(e.Key);
+            if (_pendingDict.TryGetValue(e.Key, out var request))
+            {
+                // Pending request keys are checked first, so an answer key is never treated as an
+                // event; any other added item, including an answer that comes after its request
+                // was given up, is ignored unless it is a subscribed event key.
+                request.SetAnswer(e.Value);
             }
             // 事件接受
             else if (_evGuidDict.ContainsKey(e.Key))
@@ -334,26 +375,32 @@
         private bool SubscribeEvent(string ev)
         {
             bool success = false;
+            var js = GenEvSubscribeJs(ev, out var tmpChrKey, out var eventChrKey);
             try
             {
-                var js = GenEvSubscribeJs(ev, out var tmpChrKey, out var eventChrKey);
                 // The event key is registered before the script runs, so an event written right
                 // after subscribing is already recognised.
                 _evGuidDict[eventChrKey] = ev;
                 // The temporary key carries only the acknowledgement; an empty error string from
                 // WaitForValue means it arrived without the error prefix.
-                _waitingDict[tmpChrKey] = true;
+                _pendingDict[tmpChrKey] = new PendingRequest();
                 if (success = ChromeSvc.ExecuteScript(js))
                 {
                     var value = WaitForValue(tmpChrKey);
                     success = string.IsNullOrEmpty(value);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The script may have run already, but without an acknowledgement it is a failure.
+                success = false;
+                ErenLib.Log.Exception(ex, "", TAG);
+            }
+            finally
+            {
+                _pendingDict.TryRemove(tmpChrKey, out _);
                 // On failure the event key is dropped, so later writes under it raise no events.
                 if (!success) _evGuidDict.xTryRemove(eventChrKey);
-            }
-            catch (Exception ex)
-            {
-                ErenLib.Log.Exception(ex, "", TAG);
             }
             return success;
         }
@@ -443,18 +490,26 @@
             
             outValue = "";
             var js = GenMessageSendJs(jsFuncName, out var key, param);
-            // The key must be marked as waiting before the script runs; otherwise an answer added
+            // The request must be registered before the script runs; otherwise an answer added
             // quickly would be ignored by storage_ItemAdded and the wait would time out.
-            _waitingDict[key] = true;
+            _pendingDict[key] = new PendingRequest();
             bool success = false;
-            // A script that fails to execute returns false without waiting, and outValue stays
-            // empty.
-            if (success = ChromeSvc.ExecuteScript(js))
-            {
-                var rtn = WaitForValue(key, out outValue);
-                // Success means WaitForValue returned no error text, that is, neither a timeout
-                // nor an error-prefixed answer.
-                success = string.IsNullOrEmpty(rtn);
+            try
+            {
+                // A script that fails to execute returns false without waiting, and outValue stays
+                // empty.
+                if (success = ChromeSvc.ExecuteScript(js))
+                {
+                    var rtn = WaitForValue(key, out outValue);
+                    // Success means WaitForValue returned no error text, that is, neither a timeout
+                    // nor an error-prefixed answer.
+                    success = string.IsNullOrEmpty(rtn);
+                }
+            }
+            finally
+            {
+                // Answered, timed out or failed: the key is never used again.
+                _pendingDict.TryRemove(key, out _);
             }
             return success;
         }
@@ -498,16 +553,16 @@
         /// <returns></returns>
         private string WaitForValue(string key, out string result, int timeoutMs=1000)
         {
+            // The caller registers the request before running the script and removes it afterwards.
+            var request = _pendingDict[key];
             result = "";
             string errorStr = "";
             var tmBegin = DateTime.Now;
             while (true)
             {
                 // 获取到数据
-                if (_dict.ContainsKey(key))
-                {
-                    // TryRemove takes the entry out, so each answer is read only once.
-                    _dict.TryRemove(key, out result);
+                if (request.TryGetAnswer(out result))
+                {
                     // An answer starting with the error prefix is logged and reported as error
                     // text, and result is cleared to empty.
                     if (result.StartsWith(_errorInitial))
@@ -527,8 +582,8 @@
                     errorStr = "超时";
                     break;
                 }
-                // The loop ends only when storage_ItemAdded writes the answer into _dict from the
-                // storage event, or when the timeout passes.
+                // The loop ends only when storage_ItemAdded hands the answer to the request from
+                // the storage event, or when the timeout passes.
                 System.Threading.Thread.Sleep(50);
             }
             // An empty string means success; otherwise it holds the error-prefixed answer or "超时"
